Events carry pages, and each page carries a condition built from switches, a variable, a self switch, an item and an actor. Yet nothing in the event model says which page is in force for a given game state. Every map or battle that runs events has to repeat that rule itself: which flags count, how the variable is compared, and that later pages win. It also has to work out by itself when a change to a switch or variable calls for a refresh. The event model should answer both questions, in one place and with one set of rules.

Today the Event class is a record and nothing more. It reads and writes its id, position, flags, pages and name, and it forwards DigestParameters to each page. Each Page holds a Condition whose fields mirror the editor's condition box: switch1_valid with switch1_id, switch2_valid with switch2_id, variable_valid with variable_id and variable_value, self_switch_valid with self_switch_ch, item_valid with item_id, and actor_valid with actor_id. The only code that touches these fields is the constructor that reads them and binary_write. Nothing evaluates them.

That is a real gap for this type. A page's condition is only useful once something decides, from the current switches and variables, which page governs the event. That decision belongs to the event, because it depends only on the event's own pages and their order. Any owner of events needs it. Maps are one owner; troops are probably another, since Troop keeps an array of Event built from the same reader. If the rule lives with each caller, the callers will disagree sooner or later. One might compare the variable with equality and another with at-least. One might scan from the first page and another from the last.

The Condition type cannot reach game state. It has no switches, variables, inventory or party, and it should not learn about any concrete store of them, because this file has no dependency on one. I will therefore describe the state it needs as a small interface nested in Event. It answers five questions: whether a switch is on, what a variable holds, whether a self switch is on for a given event id and letter, whether an item is held, and whether an actor is in the party. The owner of the events implements it. Self switches are asked for by event id because the event knows its own id but not which map it sits on. The implementer has that context.

I could instead pass delegates or plain arrays of switches and variables into each method. Arrays do not work for self switches, items or party membership without inventing more parameters, and five delegates at every call site is clumsy. One interface keeps the call short, and it lets a test supply a tiny fake. I also considered putting the interface at namespace level, but a nested type keeps the RPG namespace free of a name that only this class uses.

The rule for a condition goes on Condition itself, as IsMet taking the state and the event id. It requires every part whose valid flag is set and ignores every part whose flag is clear. A condition with no flags set, which is what a fresh Condition has, is therefore always met. That matters because a new Event starts with one default page and that page must be active. For the variable I use at-least: the variable must be greater than or equal to variable_value, which is what the editor's wording of that box implies. I will state this in the Condition summary so nobody quietly turns it into equality later. That summary already explains the field grouping, and that text stays as it is.

Page gains IsActive, which only hands its condition to IsMet along with the event id. It is thin, but the question a caller asks is whether a page is active, not whether its condition is met. It also gives a place to hang any future page-level rule without changing callers. Inside Page the nested interface resolves by its short name because Page is nested in Event.

On Event, ActivePageIndex scans from the last page down to the first and returns the first index whose page is active, or -1. Scanning downward gives the highest-index match without looking at every page, and that matches the convention that later pages override earlier ones. ActivePage wraps it and returns the page or null. Both pass the event's own id, so callers do not need to thread it through.

Loaded events can have zero pages; the pages summary already says the stored count may be zero. In that case the loop does not run, ActivePageIndex gives -1 and ActivePage gives null. I will extend that summary to say that such an event never has an active page and that the highest-index met page wins. A caller reading the field's documentation then learns both rules without looking further. A new Event is unchanged: it still starts with exactly one default page.

The second half of the need is refresh. A map should not re-evaluate every event after every switch flip. It should re-evaluate only the events whose pages read that switch. So Condition gets UsesSwitch, UsesVariable, UsesSelfSwitch and UsesParty. Each looks only at the valid flags and ids: a switch id that sits in switch1_id while switch1_valid is false is not a dependency. UsesParty covers both item and actor conditions, since both change with inventory or party and a caller will refresh on either. Event then offers DependsOnSwitch, DependsOnVariable, DependsOnSelfSwitch and DependsOnParty, which are true when any page's condition uses the thing in question.

Take an event with two pages, where the second page has switch1_valid set and switch1_id 5. Under the present lines there is no answer to which page is active; the caller must code it. Under the new lines, with switch 5 off, the last page fails, the first page has no flags and is met, and ActivePageIndex returns 0. With switch 5 on, it returns 1. DependsOnSwitch(5) is true and DependsOnSwitch(6) is false. If the second page instead has variable_valid with variable_id 3 and variable_value 10, a variable of 9 gives index 0 and a variable of 10 or 11 gives index 1.

A page with self_switch_valid and self_switch_ch 'A' on the event with id 4 asks the state for SelfSwitch(4, 'A'). UsesSelfSwitch compares the letter exactly, so 'a' does not match 'A'. That mirrors how the letter is stored. I will not fold case, because the stored char is whatever the editor wrote.

Nothing here touches the stream. The readers and writers keep their order, the Condition grouping of flags before ids stays, and the name is still written last. Saved data and the existing round-trip tests are unaffected. Existing members keep their names and behaviour: DigestParameters, the fields and both constructors stay, and Event, Page and Condition gain members without losing any. I add no null checks on the state argument. An unconditional page never consults it, and the summary says the owner supplies it.

Tests should pin the rule down with a fake state. A default Event must have active index 0 with every answer false. A loaded event with zero pages must give -1 and null. With two met pages, the higher index must win. The variable must pass at equality and fail one below. A cleared valid flag must hide its id both from IsMet and from the Uses methods. The self switch must be asked with the event's own id. Another test should check that DependsOnParty turns true for either an item or an actor condition.

@@ -13,7 +13,8 @@
         public bool isFixed;
         /// <summary>
         /// A new Event has one default page. A loaded one has exactly the stored count, possibly
-        /// zero.
+        /// zero, in which case no page is ever active. When several pages have their conditions
+        /// met, the one with the highest index is the active one.
         /// </summary>
         public Page[] pages = new Page[] { new Page() };
         public bool toDraw = true;
@@ -35,12 +36,86 @@
         public Event() { }
 
         /// <summary>
+        /// The game state a page condition is checked against, supplied by whatever owns the
+        /// event. Self switches are asked for by event id because only the owner knows which map
+        /// they belong to.
+        /// </summary>
+        public interface IConditionState {
+            bool Switch(int id);
+            int Variable(int id);
+            bool SelfSwitch(int eventId, char ch);
+            bool HasItem(int id);
+            bool HasActor(int id);
+        }
+
+        /// <summary>
         /// Digests every page's route and commands. This consumes their typed lists, so call it
         /// once after loading.
         /// </summary>
         public void DigestParameters() {
             foreach (Page item in pages)
                 item.DigestParameters();
+        }
+
+        /// <summary>
+        /// Index of the page that is active under the given state: the last page whose condition
+        /// is met, or -1 when none is, including when the event has no pages.
+        /// </summary>
+        public int ActivePageIndex(IConditionState state) {
+            for (int i = pages.Length - 1; i >= 0; i--) {
+                if (pages[i].IsActive(state, id))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The active page under the given state, or null when no page is active.
+        /// </summary>
+        public Page ActivePage(IConditionState state) {
+            int index = ActivePageIndex(state);
+            return index < 0 ? null : pages[index];
+        }
+
+        /// <summary>
+        /// True when some page's condition reads the given switch, so a change to it may change
+        /// the active page.
+        /// </summary>
+        public bool DependsOnSwitch(int switchId) {
+            foreach (Page item in pages)
+                if (item.condition.UsesSwitch(switchId))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when some page's condition reads the given variable.
+        /// </summary>
+        public bool DependsOnVariable(int variableId) {
+            foreach (Page item in pages)
+                if (item.condition.UsesVariable(variableId))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when some page's condition reads this event's self switch with the given letter.
+        /// </summary>
+        public bool DependsOnSelfSwitch(char ch) {
+            foreach (Page item in pages)
+                if (item.condition.UsesSelfSwitch(ch))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when some page's condition reads held items or party members.
+        /// </summary>
+        public bool DependsOnParty() {
+            foreach (Page item in pages)
+                if (item.condition.UsesParty())
+                    return true;
+            return false;
         }
 
         #region Binarizable
@@ -78,6 +153,13 @@
             public Condition condition = new Condition();
 
             public Page() { }
+
+            /// <summary>
+            /// True when this page's condition is met for the event with the given id.
+            /// </summary>
+            public bool IsActive(IConditionState state, int eventId) {
+                return condition.IsMet(state, eventId);
+            }
 
             /// <summary>
             /// Stream order is the flags and numbers, then the counted command list, then route,
@@ -134,6 +216,9 @@
             /// All six validity flags come before the ids, value and letter. The writer uses the
             /// same grouping, so the fields must not be reordered into per-condition pairs on one
             /// side only.
+            /// A condition is met when every part whose valid flag is set holds; the variable part
+            /// holds when the variable is at least variable_value. With no flag set it is always
+            /// met.
             /// </summary>
             public class Condition {
                 public bool switch1_valid;
@@ -151,6 +236,26 @@
                 public int actor_id = 1;
 
                 public Condition() { }
+
+                /// <summary>
+                /// Checks every valid part against the state. The event id is used only to look
+                /// up the self switch.
+                /// </summary>
+                public bool IsMet(IConditionState state, int eventId) {
+                    if (switch1_valid && !state.Switch(switch1_id))
+                        return false;
+                    if (switch2_valid && !state.Switch(switch2_id))
+                        return false;
+                    if (variable_valid && state.Variable(variable_id) < variable_value)
+                        return false;
+                    if (self_switch_valid && !state.SelfSwitch(eventId, self_switch_ch))
+                        return false;
+                    if (item_valid && !state.HasItem(item_id))
+                        return false;
+                    if (actor_valid && !state.HasActor(actor_id))
+                        return false;
+                    return true;
+                }
 
                 public Condition(BinaryReader br) {
                     switch1_valid = br.ReadBoolean();
@@ -188,6 +293,35 @@
                     bw.Write(actor_id);
                 }
                 #endregion
+
+                /// <summary>
+                /// True when a valid switch part names the given switch.
+                /// </summary>
+                public bool UsesSwitch(int switchId) {
+                    return (switch1_valid && switch1_id == switchId)
+                        || (switch2_valid && switch2_id == switchId);
+                }
+
+                /// <summary>
+                /// True when the variable part is valid and names the given variable.
+                /// </summary>
+                public bool UsesVariable(int variableId) {
+                    return variable_valid && variable_id == variableId;
+                }
+
+                /// <summary>
+                /// True when the self switch part is valid and uses exactly the given letter.
+                /// </summary>
+                public bool UsesSelfSwitch(char ch) {
+                    return self_switch_valid && self_switch_ch == ch;
+                }
+
+                /// <summary>
+                /// True when the item or actor part is valid.
+                /// </summary>
+                public bool UsesParty() {
+                    return item_valid || actor_valid;
+                }
             }
             public class Graphic : IBinarizable {
                 public int tile_id;
